A failed bitmap comparison and an ordinary failed check both end up in the same fail total, so after a test case nobody can tell how many failures were visual mismatches. Those usually need a different follow-up, such as looking at the images or renewing a baseline. Make the number of bitmap failures since the last reset readable by callers, and let a caller write the current pass, fail and bitmap-fail numbers to the log as one line under a title of its choice. The pass and fail totals must keep their present meaning, and a reset must clear the new number too.

Both LogBitmapFail overloads do the same thing to the numbers: they raise failCount by one, send msg through RunTimeOutput.LogFail, and then hand over the bitmap paths. Once that is done, nothing in the counters remembers that the failure came from an image comparison. FailCount simply returns failCount, so a caller that reads it gets one figure with every kind of failure mixed together.

That matters because the two kinds of failure lead to different work. An ordinary failure usually points at behaviour, while a bitmap failure asks someone to compare pictures and perhaps renew a baseline made by hand. The information exists at the moment LogBitmapFail is called and is dropped straight away. A caller could keep its own tally beside each call, but every test would have to do so consistently, and the logger already keeps the other counts.

The smallest honest fix is a third counter, bitmapFailCount, raised in the two LogBitmapFail overloads and read through a BitmapFailCount property. I keep it as a part of failCount and not as a separate bucket. Moving bitmap failures out of failCount would give a neater split, but FailCount would then shrink for every existing caller, and a case whose only problem is a wrong image would suddenly report zero failures. That is far too risky for a convenience.

Because the overlap is easy to misread, I want it stated where people will look. The failCount field and the FailCount property carry no description at present, so I give both one that says bitmap failures are included, and the new field and property say the reverse: each bitmap failure is already in the fail count. Anyone wanting the ordinary failures alone subtracts one from the other; adding them would count images twice.

Take a case that logs two bitmap failures right after a reset, one through each overload. Under the present lines failCount goes from 0 to 2, and FailCount returns 2, with nothing to show that both were images. Under the new lines FailCount still returns 2 and BitmapFailCount returns 2 as well. If an ordinary failure is then counted in failCount, FailCount becomes 3 and BitmapFailCount stays at 2, so one failure is left that has nothing to do with pictures.

The second half is getting these figures into the log. LogInfo forwards a type and a message to RunTimeOutput.Log_External, so a caller could build such a line alone, but each would word it differently. LogCounts takes the type and a title and builds the text itself. With five passes and the failures above, the title Login gives "Login: Pass 5, Fail 3 (Bitmap 2)". The bitmap number sits in brackets after the fail number to show that it is contained in it.

I let the caller pass the InfoType, as LogInfo does, and do not pick one inside the method. Which level suits a summary line depends on how the run is configured, and this way I rely on no particular member of that enum. The method goes through LogInfo, so the line travels the same route as any other informational message and moves none of the counters. TextListener and XmlListener share this namespace; they probably treat the line as ordinary text, though that still has to be checked.

LogCounts deliberately does not reset anything. It is tempting to log and clear in one step at the end of a case, but then logging twice would print zeros the second time, and a caller reading FailCount after the summary would get the wrong answer. ResetCount already exists for that, and its comment says callers must reset before each case. Keeping the two apart leaves that rule as it is.

ResetCount has to change together with the rest. If it cleared only passCount and failCount, the bitmap number would leak into the next case, and a clean case could print "Fail 0 (Bitmap 2)", which contradicts itself. So it sets bitmapFailCount to 0 as well, and its summary, which today mentions only the pass and fail counts, has to name the third one.

Two smaller edges are worth settling. In both overloads the new increment sits directly after failCount++ and before the message goes out, so the two numbers stay in step even if RunTimeOutput throws. A title containing braces is harmless, since it is passed as an argument to string.Format and is not part of the format string, and a null title merely leaves the text before the colon empty. The counters remain plain static ints; I add no locking for one more of them.

A test should pin down that each overload raises FailCount and BitmapFailCount by exactly one, that an ordinary failure leaves BitmapFailCount alone, and that ResetCount brings all three to zero. For LogCounts it should check the exact text for a known set of numbers, and that calling it twice in a row gives the same line with the counts unmoved. The static state means each test has to begin with ResetCount, just as real cases do.

@@ -14,15 +14,37 @@
         /// </summary>
         private static int passCount = 0;
 
+        /// <summary>
+        /// Counts LogFail and LogBitmapFail calls since the last ResetCount.
+        /// </summary>
         private static int failCount = 0;
+
+        /// <summary>
+        /// Counts only the LogBitmapFail calls since the last ResetCount. Each of them is in
+        /// failCount as well, so this is a part of that count and not an addition to it.
+        /// </summary>
+        private static int bitmapFailCount = 0;
 
         public static int PassCount
         {
             get { return passCount; }
         }
+
+        /// <summary>
+        /// All failures since the last ResetCount, bitmap failures included
+        /// </summary>
         public static int FailCount
         {
             get { return failCount; }
+        }
+
+        /// <summary>
+        /// The bitmap failures since the last ResetCount. They are already part of FailCount, so
+        /// subtract this from FailCount to get the other failures.
+        /// </summary>
+        public static int BitmapFailCount
+        {
+            get { return bitmapFailCount; }
         }
 
         /// <summary>
@@ -33,6 +55,25 @@
         public static void LogInfo(InfoType iType, string msg)
         {
             RunTimeOutput.Log_External(iType, msg);
+        }
+
+        /// <summary>
+        /// Log the current counts as one line, for example "Login: Pass 5, Fail 3 (Bitmap 2)".
+        /// The counts stay as they are; call ResetCount to start again from 0.
+        /// </summary>
+        /// <param name="iType">the log type the line will be logged with, same as in LogInfo</param>
+        /// <param name="title">what the counts belong to, usually the name of the test case</param>
+        public static void LogCounts(InfoType iType, string title)
+        {
+            // The bitmap number is in brackets because those failures are already within Fail.
+            string msg = string.Format(
+                "{0}: Pass {1}, Fail {2} (Bitmap {3})",
+                title,
+                passCount,
+                failCount,
+                bitmapFailCount);
+
+            LogInfo(iType, msg);
         }
 
         /// <summary>
@@ -65,8 +106,10 @@
         /// <param name="msg">The comment we want to add</param>
         public static void LogBitmapFail(string sBaselineBmp, string sActualBmp, string msg)
         {
-            // A bitmap failure counts once, as one fail message followed by the bitmap paths.
+            // A bitmap failure counts once in failCount, as one fail message followed by the bitmap
+            // paths. bitmapFailCount only marks that same failure as a bitmap one.
             failCount++;
+            bitmapFailCount++;
             RunTimeOutput.LogFail(msg);
             RunTimeOutput.LogBmpCompareFail(sBaselineBmp, sActualBmp);
         }
@@ -79,13 +122,16 @@
         /// <param name="msg">The comment we want to add</param>
         public static void LogBitmapFail(string sBaselineBmp, string sActualBmp, string sResultBmp, string msg)
         {
+            // Counted the same way as in the overload without a result bitmap.
             failCount++;
+            bitmapFailCount++;
             RunTimeOutput.LogFail(msg);
             RunTimeOutput.LogBmpCompareFail(sBaselineBmp, sActualBmp, sResultBmp);
         }
 
         /// <summary>
-        /// Call the API to reset the total number with 0 of the Pass count and Fail count
+        /// Call the API to reset the total number with 0 of the Pass count, Fail count and
+        /// Bitmap fail count
         /// </summary>
         public static void ResetCount()
         {
@@ -93,6 +139,7 @@
             // per-case totals.
             passCount = 0;
             failCount = 0;
+            bitmapFailCount = 0;
         }
     }
 }
